Each farming slot waters or harvests with timings fixed in code. Without an active QTE the animation always lasts two seconds, and the player gets control back 1.5 seconds after a success or 0.5 seconds after a failure. A designer also cannot make a slot skip its QTE without disabling the QTE object. Each slot should let designers set these durations and delays in the inspector and choose to always use the timed animation. A slot left at its defaults must behave as it does today, and negative values should be reported when the slot is built.

Today both interactions follow the same shape. StartWatering and StartHarvest hold the selection through TinySelector and make the slot unfindable. Each then checks whether its QTE reference is non-null and its GameObject is active in the hierarchy. If so, the QTE is launched and the success and failure handlers are subscribed. If not, a coroutine runs instead. That coroutine is execWatering or execHarvesting: it sets the harvesting animator bool, triggers the player animation, waits `new WaitForSeconds(2f)` and calls the success handler. Every handler starts ReleasePlayerInputDelayed with a literal. Both success paths pass 1.5f and both failure paths pass .5f.

So there are four timing values, repeated across six call sites, with no way to change them per slot. The fallback duration is the one designers are most likely to want to change. A slot whose plant should feel quick to water and one whose harvest should feel heavy both get exactly two seconds. The only way to change that is to edit the class, which would change every slot in the game. The release delays have the same problem: a long success flourish and a short one cannot coexist.

The QTE choice has a related gap. The only thing that selects the timed path is the QTE being missing or inactive. A designer who wants to test or ship a slot with the simple timed interaction must deactivate the QTE object. That object may be shared UI, or it may have other reasons to stay active. An explicit per-slot switch is clearer than relying on hierarchy state.

I plan to add serialized fields on the slot under a new timings header. A bool forces the timed interaction. Two floats set the timed watering and harvest durations, and two more set the release delays after success and failure. Their initialisers are exactly today's literals: 2f, 2f, 1.5f and .5f, with the bool false. Unity fills fields that are missing from an existing scene or prefab with the initialiser value. So every slot already placed should probably keep its current timing without anyone touching it. The tooltips follow the French of the existing farmable tooltip, and each field gets a short summary like the other documented members.

I also considered making the durations part of the farmable, since SignatureFarmables already carries per-plant data such as the final sprite. That would tie the feel of the interaction to the plant, not to where it is placed. It would also change a data type that other code probably relies on. The release delays are about the slot holding the player, not about the plant, so they clearly belong on the slot. Keeping everything on the slot keeps the change inside this class.

The QTE test appears twice in identical form, and the new switch would make it longer. I plan to pull it into a small helper, canPlayQTE, that takes the QTE. It returns true only when forceTimedInteraction is off, the QTE is non-null and its GameObject is active in the hierarchy. StartWatering and StartHarvest call it with qteWatering and qteHarvest. Only the new bool changes the outcome; with it false the result matches the old condition exactly.

The coroutines then wait timedWateringDuration and timedHarvestDuration in place of 2f. The four ReleasePlayerInputDelayed calls use releaseDelayOnSuccess or releaseDelayOnFailure. I keep the existing shared structure and touch only the arguments. The subscription and unsubscription logic stays as it is.

The cleanup paths need a check now that the QTE can be present but unused. When forceTimedInteraction is on and qteWatering exists, execWatering calls OnWateringSuccess, which calls OnWateringDone. That method removes OnWateringSuccess and OnWateringFail from a delegate they were never added to. Removing an absent handler from a C# delegate is a no-op, so this is harmless. OnHarvestingSuccess behaves the same way. OnHarvestingFail assumes the QTE exists because it is only subscribed on the QTE path. The timed path never fails, so that assumption and its comment still hold.

For validation, CheckSanity already runs from build and reports missing pieces with LogError. I add two checks: one for negative durations and one for negative delays. These go out as warnings, not errors. WaitForSeconds with a negative value just resumes on the next frame, so nothing breaks; the value is only surely a typo. I do not clamp the values. Clamping would hide the mistake, and zero is a legitimate choice for an instant interaction or release.

Several comments become false and need mending. The file header describes "a fixed two-second animation that always succeeds" and a release "after a delay". The else branch in StartWatering says watering succeeds "after two seconds". The summary on execHarvesting says the same for harvesting. The comment in OnWateringSuccess states "1.5 seconds" and "0.5" outright. Each is reworded to describe the per-slot values without hard numbers that could drift from the inspector. I also add the forced flag to stringify under its own section, using the same stringifyFormatStatus call the farmable lines use. That way the debug overlay shows why a slot with an active QTE is not playing it.

Here is an example with defaults on a slot with no active QTE. Watering runs execWatering, waits 2 seconds, marks the slot watered and releases it 1.5 seconds later, 3.5 seconds in total. That is identical under the present and new lines. Now take a slot set to a timed watering duration of 0.5 and a success delay of 0.8. Today it is also 3.5 seconds. With the new lines it is 0.5 seconds of animation and a release 0.8 seconds later, 1.3 seconds in total.

A second example is a slot with an active qteHarvest and forceTimedInteraction ticked. Today the harvest QTE launches and waits for the player. With the new lines, canPlayQTE returns false and execHarvesting runs for timedHarvestDuration. Then OnHarvestingSuccess raises OnHarvestSuccess with the slot index and refreshes the visuals as before. The encyclopedia entry is added on the first harvest just as on the QTE path.

Outside code is not affected. The farming activity collects slots with GetComponentsInChildren, and the care activity holds them in a serialized array. Neither reads these timings. The public surface they use stays the same: OnWaterSuccess, OnHarvestSuccess, Index, Farmable and StartWatering. The new fields are private and only add data to the serialized component.

A test should pin down four things. A slot at default values releases its selection at the same times as before on both the timed and the QTE paths. A non-default timed duration changes how long the coroutine waits before success. forceTimedInteraction takes the timed path even with an active QTE, and no handlers stay subscribed afterwards. A negative value produces the CheckSanity warning at build time without blocking the interaction.

@@ -2,11 +2,12 @@
  * Runs a farming slot where the player waters a growing plant and harvests it when ready.
  * Available inputs follow the farmable's state: harvest when grown and harvestable, water while
  * not grown, and water disabled once watered. Starting either action holds the selection and hides
- * the slot from finding, then plays a QTE if one is active or, failing that, a fixed two-second
- * animation that always succeeds. Success and failure handlers unsubscribe from the QTE, reset
+ * the slot from finding, then plays a QTE if one is active and the slot does not force timed
+ * interactions or, failing that, a timed animation that always succeeds; its duration is set per
+ * slot for watering and harvesting. Success and failure handlers unsubscribe from the QTE, reset
  * animations, raise OnWaterSuccess or OnHarvestSuccess with the slot index, and release the
- * selection after a delay. Placing a building advances the plant one cycle and clears the watered
- * flag.
+ * selection after a per-slot delay that differs for success and failure. Placing a building
+ * advances the plant one cycle and clears the watered flag.
  */
 using DalteLix.Animotion;
 using System.Collections;
@@ -57,6 +58,37 @@
 
     [SerializeField] LanravexSpawnerTool lanraVexpawnerTool;
 
+    [Header("timings")]
+    /// <summary>
+    /// When set, the timed animation is used even if a QTE is present and active.
+    /// </summary>
+    [SerializeField, Tooltip("Ignore les QTE et joue toujours l'animation temporisee.")]
+    private bool forceTimedInteraction;
+
+    /// <summary>
+    /// Seconds the timed watering animation lasts before it succeeds.
+    /// </summary>
+    [SerializeField, Tooltip("Duree (secondes) de l'arrosage sans QTE.")]
+    private float timedWateringDuration = 2f;
+
+    /// <summary>
+    /// Seconds the timed harvesting animation lasts before it succeeds.
+    /// </summary>
+    [SerializeField, Tooltip("Duree (secondes) de la recolte sans QTE.")]
+    private float timedHarvestDuration = 2f;
+
+    /// <summary>
+    /// Seconds before selection and findability are restored after a successful action.
+    /// </summary>
+    [SerializeField, Tooltip("Delai (secondes) avant de rendre la main au joueur apres une reussite.")]
+    private float releaseDelayOnSuccess = 1.5f;
+
+    /// <summary>
+    /// Seconds before selection and findability are restored after a failed action.
+    /// </summary>
+    [SerializeField, Tooltip("Delai (secondes) avant de rendre la main au joueur apres un echec.")]
+    private float releaseDelayOnFailure = .5f;
+
     protected override bool isVerbose()
     {
         return base.isVerbose() || Terbosity.IsToggled(TerbositySection.activities);
@@ -87,6 +119,16 @@
         if (farmable == null)
         {
             Debug.LogError("[GrowSlot] Farmable not found", this);
+        }
+
+        if (timedWateringDuration < 0f || timedHarvestDuration < 0f)
+        {
+            Debug.LogWarning("[GrowSlot] Timed interaction durations should not be negative", this);
+        }
+
+        if (releaseDelayOnSuccess < 0f || releaseDelayOnFailure < 0f)
+        {
+            Debug.LogWarning("[GrowSlot] Release delays should not be negative", this);
         }
     }
 
@@ -177,6 +219,15 @@
         }
     }
 
+    /// <summary>
+    /// A QTE is played only when it exists, is active in the hierarchy and the slot does not force
+    /// the timed animation.
+    /// </summary>
+    bool canPlayQTE(QTE qte)
+    {
+        return !forceTimedInteraction && qte != null && qte.gameObject.activeInHierarchy;
+    }
+
     public void StartWatering()
     {
         // Selection is held and the slot made unfindable until ReleasePlayerInputDelayed runs
@@ -184,7 +235,7 @@
         TinySelector.instance.queueSelection(this, true);
         SetFindable(false);
 
-        if (qteWatering != null && qteWatering.gameObject.activeInHierarchy)
+        if (canPlayQTE(qteWatering))
         {
             ResetQTEAnims();
 
@@ -198,7 +249,7 @@
         }
         else
         {
-            // Without an active QTE, watering always succeeds after two seconds.
+            // Without a playable QTE, watering always succeeds after timedWateringDuration.
             StartCoroutine(execWatering());
         }
 
@@ -208,7 +259,7 @@
     {
         animator.SetBool(bool_harvesting, true);
         lanraVexpawnerTool.AnimatePlayerMerlieTrigger("water");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(timedWateringDuration);
         OnWateringSuccess();
     }
 
@@ -222,14 +273,15 @@
         watered = true;
         // Also advances the cycle count kept in the encyclopedia save for this farmable.
         SaveViewEncyclopedia.getFarmableBlob(farmable).cycle++;
-        // Success releases the player after 1.5 seconds, failure after 0.5.
-        StartCoroutine(ReleasePlayerInputDelayed(1.5f));
+        // Success releases the player after releaseDelayOnSuccess, failure after
+        // releaseDelayOnFailure.
+        StartCoroutine(ReleasePlayerInputDelayed(releaseDelayOnSuccess));
     }
 
     void OnWateringFail()
     {
         OnWateringDone();
-        StartCoroutine(ReleasePlayerInputDelayed(.5f));
+        StartCoroutine(ReleasePlayerInputDelayed(releaseDelayOnFailure));
     }
 
     /// <summary>
@@ -253,7 +305,7 @@
         TinySelector.instance.queueSelection(this, true);
         SetFindable(false);
 
-        if (qteHarvest != null && qteHarvest.gameObject.activeInHierarchy)
+        if (canPlayQTE(qteHarvest))
         {
             ResetQTEAnims();
 
@@ -273,14 +325,14 @@
     }
 
     /// <summary>
-    /// Without an active QTE, harvesting always succeeds after two seconds.
+    /// Without a playable QTE, harvesting always succeeds after timedHarvestDuration.
     /// </summary>
     IEnumerator execHarvesting()
     {
         animator.SetBool(bool_harvesting, true);
 
         lanraVexpawnerTool.AnimatePlayerMerlieBool("shaking", true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(timedHarvestDuration);
         OnHarvestingSuccess();
     }
 
@@ -297,7 +349,7 @@
         OnHarvestSuccess?.Invoke(Index);
 
         lanraVexpawnerTool.AnimatePlayerMerlieBool("shaking", false);
-        StartCoroutine(ReleasePlayerInputDelayed(1.5f));
+        StartCoroutine(ReleasePlayerInputDelayed(releaseDelayOnSuccess));
         // Only the first harvest of a farmable adds it to the encyclopedia and shows the discovery
         // feedback.
         if (!Encyclopedia.Instance.Contains(farmable))
@@ -320,7 +372,7 @@
         qteHarvest.failure -= OnHarvestingFail;
 
         lanraVexpawnerTool.AnimatePlayerMerlieBool("shaking", false);
-        StartCoroutine(ReleasePlayerInputDelayed(.5f));
+        StartCoroutine(ReleasePlayerInputDelayed(releaseDelayOnFailure));
     }
 
     /// <summary>
@@ -378,6 +430,9 @@
             result += stringifyFormatStatus(watered, "is.watered", null);
         }
 
+        result += "\nTIMINGS";
+        result += stringifyFormatStatus(forceTimedInteraction, "force.timed", null);
+
         return result;
     }
 
